Sorting announces a change only when its type or value filter type is assigned. Sort field, filter field, count, range and percentile settings change silently, so a subscriber can act on a half-configured object: value sorting set before its data field is announced while Type still reads as Default. Configuring sort and filter together also announces twice. Callers need a way to change several settings as one group, nestable, with a single Changed at the end if anything was changed, and a clear error if a group is ended that was never started. Ungrouped assignments must behave exactly as now.

Sorting carries eleven settings but has only one way to tell the outside world about them, the Changed event. Today two setters raise it, Type and ValueFilterType. ValueType, ValueSortData, ValueFilterData, Count, RangeMin, RangeMax, the two range switches and PercentileFactor just store what they are given, and SetValueFilterType says outright that it does not raise the event.

The silent settings are not independent of the loud ones, and that is the actual defect. The Type getter answers Default for AscendingValue or DescendingValue as long as the sort field is null. What a subscriber reads from Type therefore depends on a setting whose assignment nobody hears about.

Take a fresh object with no sort field. Assigning AscendingValue to Type raises Changed at once, and a handler that reads Type at that moment gets Default. Assigning ValueSortData afterwards makes Type answer AscendingValue, but raises nothing. The subscriber has been told once, at the wrong time, and keeps a stale picture until something else triggers the event.

A careful caller can dodge this by assigning the data field first and the type last. That works for sorting alone, but it is knowledge every caller has to carry, and it runs out as soon as sorting and filtering are configured together: Type and ValueFilterType each raise Changed, so two notifications go out, the first with the filter half old. SplitItem subscribes to this event, and the work behind it is probably a recalculation or redraw, so an extra round on intermediate settings is both wasteful and possibly wrong.

The obvious alternative is to raise Changed from every setter. I reject it because existing callers rely on the quiet behaviour. The file loading code assigns RangeMin, RangeMax and PercentileFactor one after another, and SplitItem copies a series of settings to another Sorting. Each of those assignments would start firing the event, multiplying the notifications and possibly re-entering code that expects silence. It would also make the half-configured problem worse, since there would be more intermediate states to announce.

Another route is a set of combined methods, for instance one taking a sort type with its field and another taking a filter type with its limits. That covers a few fixed combinations and needs a new method for each further one. It would also still announce twice when sort and filter change together. Grouping leaves the settings as they are and lets the caller decide what belongs together.

So I add BeginUpdate and EndUpdate. A counter, updateDepth, tracks open groups, and a flag, changePending, remembers that a notification is owed. Inside a group nothing is raised. When the outermost EndUpdate brings the counter to zero and the flag is set, the flag is cleared and Changed is raised once. I use a counter and not a boolean so that a helper with its own group can be called from within a larger one without ending it early.

The two kinds of setter need slightly different treatment. Type and ValueFilterType go through reportChange, which raises immediately outside a group and sets the flag inside one. They announce every assignment today, even one that stores the same value, and I keep that rule within a group too, so these setters mean the same thing in both situations. The event arguments stay null, as subscribers get them now.

The quiet settings go through noteQuietChange, which does nothing outside a group and sets the flag inside one. Here I compare old and new values first, because a dialog that writes back all its fields unchanged should not cause a notification through them. SetValueFilterType follows the same path: on its own it remains silent, but in a group a different filter type is part of the result that subscribers should hear about.

With the new members the first example becomes BeginUpdate, Type set to AscendingValue, ValueSortData set to a field, EndUpdate. No event is raised in between, one is raised at the end, and a handler reading Type then gets AscendingValue. For the range case, moving RangeMin from 10 to 20 by itself raises nothing, before and after. Inside a group the same assignment leads to one Changed at the end, while assigning 20 over 20 leads to none.

There are a few edges. A setting that goes from 5 to 10 and back to 5 within one group still yields a notification, because I record that something was changed and keep no snapshot of the starting values; a superfluous event is harmless, and a snapshot of every setting would be a lot of bookkeeping for little gain. A float setting assigned NaN over NaN also counts as different, with the same harmless effect. The field comparisons use the ordinary inequality operator, which probably means reference comparison for CubeField, and that is what I want here.

An EndUpdate with no open group throws InvalidOperationException. Letting the counter go below zero would be worse, since the next BeginUpdate would only bring it back to zero and the group would silently not hold anything back. In the other direction, a forgotten EndUpdate mutes the object for good, so the description of BeginUpdate asks for the closing call in a finally block. I clear the flag before raising the event, so a handler that opens its own group starts from a clean state.

Existing callers need no adjustment, because as long as BeginUpdate is not called the counter is zero, and every setter stores and raises as it does now. Code that would benefit, such as whatever fills in a filter type along with its limits, can adopt grouping later; which of those places are worth converting still has to be checked. The remarks on the Type getter and on SetValueFilterType should mention groups, since both describe exactly the behaviour that grouping addresses.

Tests should count Changed events and record what Type answers inside the handler. The cases worth pinning down are type before field within a group, sort and filter type together giving one event, a nested group raising only at the outer end, an empty group raising nothing, and an unmatched EndUpdate throwing. Just as important are the ungrouped cases: Type assigned twice with the same value raises twice, while Count, RangeMin and SetValueFilterType raise nothing.

@@ -7,8 +7,69 @@
 	/// </summary>
 	internal class Sorting
 	{
+		/// <summary>
+		/// Raised when Type or ValueFilterType is assigned. Between BeginUpdate and EndUpdate it
+		/// is held back, and raised once at the end if any setting was changed.
+		/// </summary>
 		public event EventHandler Changed;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// True if a setting was changed in the open group, so that Changed is still owed
+		/// </summary>
+		private bool changePending;
+
+		/// <summary>
+		/// Starts a group of changes that belong together, for example a value sorting and its
+		/// data field. Groups can be nested. Each call needs a matching EndUpdate, best placed
+		/// in a finally block, as Changed is not raised while a group is open.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. When the outermost group ends, Changed is raised once if
+		/// any setting was changed in the meantime.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if(updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if(updateDepth == 0 && changePending)
+			{
+				// Cleared first, so that a handler can open a group of its own.
+				changePending = false;
+				reportChange();
+			}
+		}
+
+		/// <summary>
+		/// Raises Changed, or remembers it for EndUpdate while a group is open
+		/// </summary>
+		private void reportChange()
+		{
+			if(updateDepth > 0) changePending = true;
+			else if(Changed != null) Changed(this, null);
+		}
+
+		/// <summary>
+		/// Remembers the change of a setting that does not raise Changed outside a group
+		/// </summary>
+		private void noteQuietChange()
+		{
+			if(updateDepth > 0) changePending = true;
+		}
+
 		private SortingType type;
 		
 		/// <summary>
@@ -22,7 +83,8 @@
 			get
 			{
 				// Value sorting without a ValueSortData field is reported as Default; the stored
-				// type is kept and comes back once data is set.
+				// type is kept and comes back once data is set. Set both in one BeginUpdate group
+				// to keep subscribers from seeing the Default in between.
 				if(type == SortingType.AscendingValue || type == SortingType.DescendingValue)
 				{
 					if(valueSortData == null) return SortingType.Default;
@@ -32,8 +94,8 @@
 			set
 			{
 				type = value;
-				// Changed is raised on every assignment, even when the value is unchanged.
-				if(Changed != null) Changed(this, null);
+				// Every assignment is reported, even when the value is unchanged.
+				reportChange();
 			}
 		}
 
@@ -48,7 +110,11 @@
 		public SortingValueType ValueType
 		{
 			get { return valueType; }
-			set { valueType = value; }
+			set
+			{
+				if(valueType != value) noteQuietChange();
+				valueType = value;
+			}
 		}
 
 		
@@ -69,7 +135,11 @@
 		internal CubeField ValueSortData
 		{
 			get { return valueSortData; }
-			set { valueSortData = value; }
+			set
+			{
+				if(valueSortData != value) noteQuietChange();
+				valueSortData = value;
+			}
 		}
 
 		private ValueFilterType valueFilterType;
@@ -86,7 +156,7 @@
 			set
 			{
 				valueFilterType = value;
-				if (Changed != null) Changed(this, null);
+				reportChange();
 			}
 		}
 		
@@ -96,7 +166,9 @@
 		/// <param name="type">The type.</param>
 		public void SetValueFilterType(ValueFilterType type)
 		{
-			// Unlike the ValueFilterType setter, this does not raise Changed.
+			// Unlike the ValueFilterType setter, this does not raise Changed by itself. In a
+			// BeginUpdate group a different type still counts as a change.
+			if(valueFilterType != type) noteQuietChange();
 			valueFilterType = type;
 		}
 
@@ -111,7 +183,11 @@
 		internal CubeField ValueFilterData
 		{
 			get { return valueFilterData; }
-			set { valueFilterData = value; }
+			set
+			{
+				if(valueFilterData != value) noteQuietChange();
+				valueFilterData = value;
+			}
 		}
 
 		private int count;
@@ -125,7 +201,11 @@
 		public int Count
 		{
 			get { return count; }
-			set { count = value; }
+			set
+			{
+				if(count != value) noteQuietChange();
+				count = value;
+			}
 		}
 
 		private float rangeMin;
@@ -139,7 +219,11 @@
 		public float RangeMin
 		{
 			get { return rangeMin; }
-			set { rangeMin = value; }
+			set
+			{
+				if(rangeMin != value) noteQuietChange();
+				rangeMin = value;
+			}
 		}
 
 		/// <summary>
@@ -156,7 +240,11 @@
 		public float RangeMax
 		{
 			get { return rangeMax; }
-			set { rangeMax = value; }
+			set
+			{
+				if(rangeMax != value) noteQuietChange();
+				rangeMax = value;
+			}
 		}
 
 		private bool useRangeMax;
@@ -164,7 +252,11 @@
 		public bool UseRangeMax
 		{
 			get { return useRangeMax; }
-			set { useRangeMax = value; }
+			set
+			{
+				if(useRangeMax != value) noteQuietChange();
+				useRangeMax = value;
+			}
 		}
 
 		private bool useRangeMin;
@@ -172,7 +264,11 @@
 		public bool UseRangeMin
 		{
 			get { return useRangeMin; }
-			set { useRangeMin = value; }
+			set
+			{
+				if(useRangeMin != value) noteQuietChange();
+				useRangeMin = value;
+			}
 		}
 
 		private float percentileFactor;
@@ -180,7 +276,11 @@
 		public float PercentileFactor
 		{
 			get { return percentileFactor; }
-			set { percentileFactor = value; }
+			set
+			{
+				if(percentileFactor != value) noteQuietChange();
+				percentileFactor = value;
+			}
 		}
 	}
 }
